Battle log characters draw whatever tier numbers the attack data carries. The animated character treats some negative tiers as special looks: -2 draws a dead character and -3 draws a mercenary with no combat tiers. A negative value in a live hero's or mercenary's tier data therefore comes out as a corpse or a bare mercenary in that slot. Tiers read from the data should never be able to trigger these reserved looks. A negative value should count like a missing slot, as tier 0. The dead and tierless cases should behave exactly as they do now.

Above low graphics quality, the two battle log builders, CreateBattleLogChar and CreateBattleLogMercenaryChar, both end up in the private CreateBattleLogAnimatedChar. That method instantiates the prefab and hands the three tiers to BattleLogAnimatedChar.Init. The same int carries two kinds of value. Real equipment tiers come from info.tierIndexes. The class also passes its own markers: -2 on every slot for a dead character and -3 on every slot for a mercenary without combat tiers. Init probably tells these apart only by value, since nothing else reaches it.

The tier reading in both builders copies info.tierIndexes[0], [1] and [2] straight into weaponTier, armorTier and helmTier. The only fallback is 0 for a null array or an index past the end of the array. Nothing stops a value read from the data from equalling -2 or -3. The data is built outside this class, and any negative number from it goes to Init unchanged. That is the weakness. The reserved markers share a number space with untrusted input, and the only thing separating them is the hope that the data never holds a negative.

Two example inputs show the effect. A live hero with tier indexes [3,1] gives weapon 3, armor 1, helm 0 today, and will give the same after the fix. A live hero with [-2,4] today gives weapon -2, armor 4, helm 0. The weapon slot then asks Init for the dead look while the rest of the body looks alive. After the fix it gives weapon 0, armor 4, helm 0. A live hero with [-3,-3,-3] today receives exactly the arguments of a tierless mercenary, and afterwards receives 0, 0, 0.

The mercenary builder has the same hole. A live mercenary whose tier indexes are non-empty and who does not come from Expeditions reads its tiers with a copy of the same three lines. A mercenary with [-2] today gets weapon -2 and armor and helm 0. After the fix it gets all zeros. The early branch that sends -3 stays as it is: a null or empty array, or the Expeditions source. The dead branch of both builders, which sends -2, also stays.

I am choosing to clamp negative values to the missing-slot default of 0 rather than reject the data some other way. The documentation already states that a missing slot counts as 0. A negative tier has no meaning as equipment, so folding it into the same default keeps the rule to one sentence. Returning null or dropping the character would change what callers get, because today every non-low-quality call returns an object. I leave the upper end alone. Nothing in this class knows the highest tier, and a large value cannot collide with a marker.

I also considered passing the markers through a separate argument or a different overload of Init. That would touch BattleLogAnimatedChar, which lives outside this class, and would change how that type is called. The reserved values are a contract between this class and Init. The cheapest correct place to guard it is the single point where outside data becomes a tier, so the fix stays entirely here.

The duplicated reading code is where the bug sits twice, so I replace both copies with one private static reader. It takes the CharactersInfo and a slot number. It returns the default when tierIndexes is null or the slot is past the end, and it returns the default when the stored value is negative. I let it take the whole info rather than the array on purpose. The builders only ever index the array and assign elements to int, so I do not need to commit to the array's element type in a new signature.

To make the contract readable, I name the three values as private constants: the dead tier, the tierless mercenary tier and the default tier. The dead and tierless calls then use the names instead of bare -2 and -3, and the reader returns the named default. The values are the same numbers as before, so Init sees identical arguments in those branches. The names are private, and no outside code depends on them.

The redundant null check inside the mercenary builder goes away with the copied block. The branch just above already returns for a null or empty array, and the reader handles null itself anyway. The "if(info.tierIndexes != null)" wrapper in the hero builder disappears for the same reason. Its job is now inside the reader.

The low-quality path is untouched. It returns GetHeroSprite or GetMercenarySprite and never looks at tiers, so negative tier data cannot affect it there. GetHeroSprite, GetMercenarySprite and the other lookups also stay as they are. This change only concerns the tier values that reach the animated character.

Comments have to follow the behaviour. The summary on CreateBattleLogChar says each tier is 0 when missing. It will now say 0 when missing or negative, and I add the [-2,4] example next to the existing [3,1] one. The mercenary summary says its live tiers are read "as CreateBattleLogChar does". That stays true, but I spell out that negatives count as 0, so a reader of that method alone does not assume raw values pass through. The in-body comment on the hero's tier reading also notes that negative values cannot reach the reserved looks.

Edge cases I want to keep straight: a slot index of exactly Length is past the end and gives 0, the same as the old "Length >= n" tests. The value 0 itself is not negative and passes through as 0. A positive tier passes through unchanged. A dead character never reaches the reader, because the dead branch is decided first from info.dead, so a dead hero with odd tier data still gets the dead tier on all slots. An Expeditions mercenary never reaches the reader either.

A test should pin these down through the arguments that reach Init. A live hero with [3,1] gives 3, 1, 0. A live hero with [-2,4] gives 0, 4, 0. A live hero with [-3,-3,-3] gives 0, 0, 0 and is no longer indistinguishable from a tierless mercenary. A live mercenary with an empty array, or from Expeditions, still gives -3 on all slots. A live mercenary with [-1,2,-5] gives 0, 2, 0. Any dead character gives -2 on all slots. A null tier array on a live hero gives 0, 0, 0.

Nothing callers can name changes. The public methods keep their signatures and return types, and the additions are private. Callers elsewhere in the program reach this class through its public fields, such as rankingCell, castleAuraEffects and bombardAnimation, which are untouched. The only observable difference is the look of a live character whose tier data holds a negative number, which is the point of the fix.

@@ -289,10 +289,27 @@
 	}
     
     /// <summary>
+    /// Tier passed to every slot of a dead character. Only this class may produce it, tier data
+    /// read from the attackers never does.
+    /// </summary>
+    private const int DeadCharTier = -2;
+    
+    /// <summary>
+    /// Tier passed to every slot of a mercenary shown without combat tiers. Only this class may
+    /// produce it, tier data read from the attackers never does.
+    /// </summary>
+    private const int TierlessMercenaryTier = -3;
+    
+    /// <summary>
+    /// Tier used for a slot whose index is missing or negative.
+    /// </summary>
+    private const int DefaultTier = 0;
+    
+    /// <summary>
     /// At low quality this returns the static hero sprite. Otherwise a live character is animated
     /// with weapon, armor and helm tiers taken from the first three tier indexes, each 0 when
-    /// missing, e.g. [3,1] gives weapon 3, armor 1, helm 0. A dead character uses tier -2 for all
-    /// three slots.
+    /// missing or negative, e.g. [3,1] gives weapon 3, armor 1, helm 0 and [-2,4] gives weapon 0,
+    /// armor 4, helm 0. A dead character uses tier -2 for all three slots.
     /// </summary>
     public GameObject CreateBattleLogChar(SchemaAttackers.CharactersInfo info)
     {
@@ -309,23 +326,17 @@
         //battle log character
         if(!info.dead)
         {
-            //get the tiers
-            int weaponTier = 0;
-            int armorTier = 0;
-            int helmTier = 0;
-            if(info.tierIndexes != null)
-            {
-                if(info.tierIndexes.Length >= 1) weaponTier = info.tierIndexes[0];
-                if(info.tierIndexes.Length >= 2) armorTier = info.tierIndexes[1];
-                if(info.tierIndexes.Length >= 3) helmTier = info.tierIndexes[2];
-            }
+            //get the tiers, negative values never reach the reserved looks
+            int weaponTier = GetTierAt(info, 0);
+            int armorTier = GetTierAt(info, 1);
+            int helmTier = GetTierAt(info, 2);
             
             return CreateBattleLogAnimatedChar(info.charType, weaponTier, armorTier, helmTier);
         }
         else 
         {
             //dead
-            return CreateBattleLogAnimatedChar(info.charType, -2);
+            return CreateBattleLogAnimatedChar(info.charType, DeadCharTier);
         }
         
         #endregion
@@ -334,7 +345,8 @@
     /// <summary>
     /// At low quality this returns the static mercenary sprite. Live mercenaries with no tier
     /// indexes, or from Expeditions, get tier -3 on every slot; the others read their tiers as
-    /// CreateBattleLogChar does. Dead ones use -2.
+    /// CreateBattleLogChar does, so a missing or negative index counts as 0 and can never select
+    /// the -2 or -3 looks. Dead ones use -2.
     /// </summary>
     public GameObject CreateBattleLogMercenaryChar(SchemaAttackers.CharactersInfo info)
     {
@@ -353,29 +365,39 @@
             //mercenaries dont have any combat tiers
             if(info.tierIndexes == null || info.tierIndexes.Length == 0 || info.source == SchemaAttackers.CharactersInfo.Source.Expeditions)
             {
-                return CreateBattleLogAnimatedChar(info.charType, -3); 
+                return CreateBattleLogAnimatedChar(info.charType, TierlessMercenaryTier); 
             }
             
-            //get the tiers
-            int weaponTier = 0;
-            int armorTier = 0;
-            int helmTier = 0;
-            if(info.tierIndexes != null)
-            {
-                if(info.tierIndexes.Length >= 1) weaponTier = info.tierIndexes[0];
-                if(info.tierIndexes.Length >= 2) armorTier = info.tierIndexes[1];
-                if(info.tierIndexes.Length >= 3) helmTier = info.tierIndexes[2];
-            }
+            //get the tiers, negative values never reach the reserved looks
+            int weaponTier = GetTierAt(info, 0);
+            int armorTier = GetTierAt(info, 1);
+            int helmTier = GetTierAt(info, 2);
             
             return CreateBattleLogAnimatedChar(info.charType, weaponTier, armorTier, helmTier); 
         }
         else 
         {
             //dead mercenaries use their hero sprites inside these container
-            return CreateBattleLogAnimatedChar(info.charType, -2);
+            return CreateBattleLogAnimatedChar(info.charType, DeadCharTier);
         }
         
         #endregion
+    }
+    
+    /// <summary>
+    /// Reads the tier stored at the given slot of the character's tier indexes. A missing slot or
+    /// a negative value gives DefaultTier, so tier data can never ask for the dead or tierless
+    /// looks that this class reserves for itself.
+    /// </summary>
+    private static int GetTierAt(SchemaAttackers.CharactersInfo info, int slot)
+    {
+        if(info.tierIndexes == null || slot >= info.tierIndexes.Length)
+        {
+            return DefaultTier;
+        }
+        
+        int tier = info.tierIndexes[slot];
+        return (tier < 0) ? DefaultTier : tier;
     }
     
     /// <summary>
